The damage hit effect base repeats itself. The setup for the normal and critical prefabs is the same block written twice, and choosing the FX for a hit is tangled with working out its direction, so the normal and critical cases are near copies of each other. Anyone changing how a pool is prepared or how a hit FX is picked has to keep the copies in step by hand. Please remove the duplication and separate the two decisions so that each reads on its own. Nothing may change in play: same pools, same FX, same directions, same inspector fields.

Start does one thing twice. For FXPrefab_Normal and then for FXPrefab_Critical it checks that the field is set and asks BattleFXManager for a pool from that prefab with the argument 1. The two blocks differ only in the field name, so a change to the 1 or to the check has to be made in both, and forgetting one gives critical hits a different setup from normal ones without any compiler complaint.

The FX choice has a similar problem in a less obvious form. One if / else if / else chain fills two variables, fxController and normalRaw. The guarded branch sets both, while the critical and the normal branches set only fxController, through the same GetFXFromPrefab call with a different prefab. A reader has to go through all three branches to learn that the direction belongs to guarded hits alone and that the other two branches are the same lookup.

For the setup I want a small private method, PreparePool, that takes the prefab, keeps the null check and passes the same 1. Start then calls it for the normal prefab and for the critical one, in the order it uses now. Looping over an array of the two fields would also remove the copy, but it allocates an array and brings in a loop just to name two things, and two plain calls read better.

For the choice I move the lookup into GetHitFX, which takes the damage result and returns the controller. It tests isGuarded first and returns the common GuardHit FX, and otherwise makes one GetFXFromPrefab call with the critical or the normal prefab, depending on isCritical. What stays in LaunchFX is the direction, computed under its own isGuarded check. The smaller option is to keep the chain and only fold its last two branches into one. That removes the near copy, but the choice and the direction remain mixed in one block, which is the other half of the awkwardness. The price of my version is that isGuarded is read twice, which I accept because each read answers a separate question.

Two inputs show that the results hold. Take a guarded hit that is also critical, with the target at the origin and the attacker at (0,0,5). Today the first branch wins, fxController comes from GetFXForType with GuardHit, and normalRaw is (0,0,1). With the new lines GetHitFX returns from its first test with that same lookup, and the separate check gives (0,0,1) again. Take instead an unguarded critical hit: today the second branch looks up FXPrefab_Critical and normalRaw stays Vector3.zero. Afterwards the conditional picks FXPrefab_Critical and the direction is still zero.

Order matters a little. The guarded branch fetches the FX before it reads the two positions, and calling GetHitFX in the declaration of fxController keeps that sequence. I also leave the direction outside the check for a null fxController, although it is only needed inside it. Moving it in would skip the position reads when no FX comes back, and a cleanup is not the place to alter when attacker is touched.

An unset prefab deserves care as well. Start makes no pool for it, yet the chain still hands the unset field to GetFXFromPrefab, and the result is launched only if it is not null. I keep exactly that: a critical hit with no critical prefab does not fall back to the normal one. A fallback might be pleasant, but it would be a visible change in play that nobody asks for here.

The comments have to follow the code. The one above the chain explains both the guard priority and the direction, so I split it: the priority goes with GetHitFX, and the direction example stays beside the calculation. The comment at the launch can then say plainly which hits arrive there with a zero direction, namely every unguarded hit and a guarded one where both stand at the same spot. The comparison with Vector3.zero and the choice of overload below it stay as they are. HitEffect_Damage and HitEffect_DamageAbsolute derive from this class and supply DoDamage, which I do not touch, and both new methods are private. The prefab fields keep their names, so values set on existing objects should still load.

A test should pin down the choice for all four combinations of isGuarded and isCritical, with the guarded and critical pair expecting GuardHit. It should also check the direction for the (0,0,5) case, for two entities at the same position, and for an unguarded hit at a distance, where it must remain zero. For the setup, the cases are both prefabs set, one set and none set, expecting one pool request of size argument 1 per set prefab, normal before critical.

@@ -15,14 +15,16 @@
 
 	void Start () 
 	{
-		if(FXPrefab_Normal != null)
+		PreparePool(FXPrefab_Normal);
+		PreparePool(FXPrefab_Critical);
+	}
+
+	// An unset prefab gets no pool.
+	private void PreparePool(AFXController prefab)
+	{
+		if(prefab != null)
 		{
-			BattleFXManager.GetInstance.GeneratePoolFromPrefab(FXPrefab_Normal,1);
-		}
-		
-		if(FXPrefab_Critical != null)
-		{
-			BattleFXManager.GetInstance.GeneratePoolFromPrefab(FXPrefab_Critical,1);
+			BattleFXManager.GetInstance.GeneratePoolFromPrefab(prefab,1);
 		}
 	}
 
@@ -45,30 +47,20 @@
 	{
 		if(target != null && target.FXController != null)
 		{
-			AFXController fxController = null;
+			AFXController fxController = GetHitFX(result);
 			Vector3 normalRaw = Vector3.zero;
 			
-			// Guard wins over critical; a guarded hit uses the common GuardHit FX aimed from
-			// target to attacker, so a target at the origin and an attacker at (0,0,5) give
-			// (0,0,1).
+			// Only a guarded hit is aimed, from target to attacker, so a target at the origin and
+			// an attacker at (0,0,5) give (0,0,1).
 			if(result.isGuarded)
 			{
-				fxController = BattleFXManager.GetInstance.GetFXForType(BattleFXManager.CommonFXTypes.GuardHit);
 				normalRaw = (attacker.LocalTransform.position - target.LocalTransform.position).normalized;
-			}
-			else if(result.isCritical)
-			{
-				fxController = BattleFXManager.GetInstance.GetFXFromPrefab(FXPrefab_Critical);
-			}
-			else
-			{
-				fxController = BattleFXManager.GetInstance.GetFXFromPrefab(FXPrefab_Normal);
 			}
 			
 			if(fxController != null)
 			{
-				// A zero direction, also the result when both stand at the same spot, uses the
-				// overload without a direction.
+				// The direction is zero for an unguarded hit, and for a guarded one when both stand
+				// at the same spot; zero uses the overload without a direction.
 				if(normalRaw == Vector3.zero)
 				{
 					target.FXController.LaunchFX(fxController);
@@ -80,4 +72,15 @@
 			}
 		}
 	}
+
+	// Guard wins over critical; a guarded hit uses the common GuardHit FX instead of a prefab.
+	private AFXController GetHitFX(DamageManager.DamageResult result)
+	{
+		if(result.isGuarded)
+		{
+			return BattleFXManager.GetInstance.GetFXForType(BattleFXManager.CommonFXTypes.GuardHit);
+		}
+
+		return BattleFXManager.GetInstance.GetFXFromPrefab(result.isCritical ? FXPrefab_Critical : FXPrefab_Normal);
+	}
 }
